Recording always asks streamlink for the "best" stream, so a user cannot choose a lower quality to save disk space or bandwidth, or give a fallback list such as "720p,best". The record call should accept a stream quality, and keep today's default when none is given.

Today `Rec` builds its option string from three parts: the quoted URL, the fixed word best, and then `-f -o` with the quoted output path. `RecAsync` only forwards to `Rec`. The stream name is hard-coded, so every recording picks the highest quality streamlink offers. That is often more than a user needs. Streamlink itself accepts any stream name, or a comma-separated list it tries in order, in that position.

I want an optional `quality` parameter on both `Rec` and `RecAsync`, with a default of "best". Existing calls then compile and behave exactly as before. The async wrapper passes the value through, so both entry points stay in step. I prefer this to a public field on the class, like `pathStreamlink`. The single `process` field is already shared between launches, and another piece of instance state would make concurrent recordings with different qualities interfere with each other. A parameter keeps the choice tied to the one call.

The value goes through `QuoteArgument`, like the URL and the file name. Any space or quote a caller passes then arrives as one argument and cannot break into separate options. A null, empty or whitespace-only quality falls back to "best", so a blank setting upstream does not produce an empty stream name that streamlink would reject. Surrounding whitespace is trimmed. A test should pin down three cases: the default produces the argument best, a blank string also gives best, and a value like "720p,best" reaches the command line as a single quoted argument.

Take a call with URL U and file C:\a b.ts. The present code yields `"U" best -f -o "C:\a b.ts"`. With the default, the new code yields `"U" "best" -f -o "C:\a b.ts"`, which Windows parses into the same argument list. With quality "720p,best" it yields `"U" "720p,best" -f -o "C:\a b.ts"`. The comment that describes the arguments needs to say this now.

@@ -31,15 +31,23 @@
         /// Completes only when streamlink exits, because Rec blocks on WaitForExit; awaiting it
         /// therefore waits for the whole recording, which RecStop can end.
         /// </summary>
-        public async Task RecAsync(string streamUrl, string fileName) {
-            await Task.Run(() => Rec(streamUrl, fileName));
-        }
-
-        public void Rec(string streamUrl, string fileName) {
-            // Arguments are the quoted URL, the stream name best, -f to overwrite an existing
+        public async Task RecAsync(string streamUrl, string fileName, string quality = "best") {
+            await Task.Run(() => Rec(streamUrl, fileName, quality));
+        }
+
+        /// <summary>
+        /// Records with the given stream quality, such as 720p or a fallback list like 720p,best.
+        /// A null, empty or blank quality means best.
+        /// </summary>
+        public void Rec(string streamUrl, string fileName, string quality = "best") {
+            if (String.IsNullOrWhiteSpace(quality)) {
+                quality = "best";
+            }
+
+            // Arguments are the quoted URL, the quoted stream name, -f to overwrite an existing
             // file, and -o with the quoted output path; for example, C:\a b.ts is passed as "C:\a
             // b.ts".
-            string option = QuoteArgument(streamUrl) + " best -f -o " + QuoteArgument(fileName);
+            string option = QuoteArgument(streamUrl) + " " + QuoteArgument(quality.Trim()) + " -f -o " + QuoteArgument(fileName);
             Execute(option);
         }
 
